The OK handler in the export folder dialog trims the typed path three separate times, once for each check and again for the stored value. It also repeats the same show-message-and-return exit for each failed check. The handler should read and trim the path once and refuse bad input through a single exit. Behaviour must stay exactly the same for all three export dialogs built on it.

`btnSubmit_Click` calls `tbxPath.Text.Trim()` three times. The first call tests for blank input, the second is passed to `Directory.Exists`, and the third is stored in `SelectedPath`. Each failing check has its own `MessageBox.Show` followed by `return`. The comment above the checks promises that every check and the stored value use the trimmed text. Today that promise only holds because three identical expressions happen to agree. If someone later edits one of them, for example by normalising separators or dropping a trailing backslash before the existence test, the checked value and the stored value can drift apart without anyone noticing. The structure also hides that both failures are handled the same way: show a text and keep the dialog open.

My plan is to trim once into a local `path` and use it for both tests and the assignment. The two tests then only choose an error text, set in an `if`/`else if`. A single block shows that text and returns. The `else if` keeps the short-circuit the present code has: `Directory.Exists` is still only called when the trimmed text is not blank. Each case still yields exactly one message.

I considered pulling the checks into a separate validation method that subclasses could override. The three derived export forms only inherit this dialog and set a caption. Nothing suggests they need a hook, and adding one would widen the protected surface for no present use. I also leave `btnBrowse_Click` alone. Its comment says the folder browser opens at whatever is typed, untrimmed, and changing that would be a behaviour change rather than a cleanup.

Nothing visible to callers changes. The message texts stay "请选择输出目录！" and "输出目录不存在！", shown in the same order and under the same conditions. `SelectedPath` is still set only after both checks pass. `DialogResult` is still set to OK only on that path, so after either failure the dialog stays open. The comment above the checks needs rewording so it describes the single trim instead of "every check". The closing comment about OK having no `DialogResult` of its own stays true. A test should pin down three cases: blank and whitespace-only input give the first message, a non-existent folder gives the second, and padded valid input stores the trimmed string.

Two examples. For "   ", the present code trims to "" and shows "请选择输出目录！". The new code sets `path` to "" and shows the same text through the shared exit. For "  C:\out  " where C:\out exists, the present code passes "C:\out" to `Directory.Exists` and stores "C:\out". The new code does the same from the one local, then sets `DialogResult` to OK.

@@ -45,19 +45,24 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Every check and the stored value use the trimmed text, so a path of only spaces
-            // counts as empty.
-            if (tbxPath.Text.Trim() == "")
+            // The text is trimmed once and both checks and the stored value use that same
+            // string, so a path of only spaces counts as empty.
+            string path = tbxPath.Text.Trim();
+            string error = null;
+            if (path == "")
             {
-                MessageBox.Show("请选择输出目录！");
+                error = "请选择输出目录！";
+            }
+            else if (!Directory.Exists(path))
+            {
+                error = "输出目录不存在！";
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 return;
             }
-            if (!Directory.Exists(tbxPath.Text.Trim()))
-            {
-                MessageBox.Show("输出目录不存在！");
-                return;
-            }
-            this.SelectedPath = tbxPath.Text.Trim();
+            this.SelectedPath = path;
             // OK has no DialogResult of its own, so the dialog closes only here; after either
             // failed check it stays open.
             this.DialogResult = DialogResult.OK;
